Dragging a wall mark in the 3D view lets it slide past the ends of its wall, below the floor or above the room height. Only on release does it jump all the way back to where the drag began, so the user loses the whole move. A wall mark should stop at those limits while it is being dragged, follow the finger again once it returns, and stay at the limit if released there. Wall beams should hold their height during the drag as well. Marks that already start outside the limits should behave as they do today.

While a wall mark is dragged, the branch for curWallMark in onDrag3DMarkUpadte does nothing but refresh the related wall display. Its own comment says that wall marks get no room check and that their range is enforced when the drag ends. The object therefore goes wherever the finger's point on the drag plane puts it, including beyond the end of the wall, under the floor or over the room height.

The enforcement in onDrag3DMarkEnd is all or nothing. If the local height is below zero or above what returnRoomHeight gives, or if CheckPointInSegment rejects the scaled x and z, isOutOfRange becomes true and the object returns to curDrawWallmarkOldV3, the local position from the start of the drag. A user who wants a mark right at the end of a wall and overshoots slightly gets no hint during the drag and then loses the entire move. The limits are already known, but they are applied too late and too bluntly.

I want the same limits applied at every step, as a stop rather than a rejection. One alternative is to undo a single step when it leaves the range, restoring the position from before that step. I don't like that for a wall: a fast finger would leave the mark frozen some way short of the end, and a step that overshoots in height would also throw away its sideways part. Limiting each direction separately lets the mark slide along the ceiling line or up and down at the wall's end.

For the sideways limit I express the mark as a fraction along the wall, with 0 at the starting point and 1 at the ending point, from a dot product on the floor plan. If the fraction lies between 0 and 1, x and z are left exactly as the drag produced them. If not, I shift the mark along the wall's direction by the missing fraction. Shifting, instead of projecting onto the wall's line, keeps whatever small sideways distance the mark has from that line, so it does not visibly jump into the wall.

Units need care. The wall's points are in engine coordinates, while the object's localPosition must be multiplied by ShareMethods.exceptNum to compare with them. So I scale x and z up to find the fraction and divide the shift by exceptNum before adding it to the local position. The height stays in local units, because the present release check already compares localPosition.y directly with returnRoomHeight.

Take a wall from (0, 0) to (3000, 0) and a mark that starts at scaled (1500, 0). Dragged to scaled (3400, 0), it hangs off the wall today, and on release the segment check should reject it and send it back to 1500. With the stop, the fraction is 3400 / 3000, about 1.133, which is limited to 1, so the shift is -400 and the mark rests at 3000 both during the drag and after release. At scaled (2000, 0) the fraction is about 0.667 and nothing is touched.

Height works the same way. With a room height of 2.8, a mark pulled to a local y of 3.1 is out of range today and returns to its starting place on release, sideways move included. Under the new behaviour y becomes 2.8 and the sideways move survives. A y of -0.2 becomes 0. Values equal to 0 or to the room height are accepted now and stay accepted, since the present comparisons are strict.

Wall beams are a special case. The release code puts their height back to the one from drag start, so a beam can currently float up and down under the finger only to drop back at the end. If I hold the height in the per-step limit too, what the user sees during the drag matches what release settles on. I leave the release rule for beams in place, because it still matters for drags the limit does not cover.

Not every mark can be limited this way. If a mark is not in range when the drag begins, for instance because the wall is curved and the mark is off the straight line between its ends, or because the room yields no usable height, stopping at the limits would move it somewhere arbitrary. So OnDrag3DMarkBegin tests the starting position with the same rule release uses and turns the limit on only if that passes. Otherwise the drag runs free and release judges it as it does now. A wall whose two points coincide is treated the same way, which also keeps the fraction from dividing by zero.

When the limit is on, the segment check at release has to be skipped, not repeated. A mark stopped exactly at an end may land a rounding error beyond it, and I don't know how tolerant CheckPointInSegment is; a strict answer there would send the mark back and undo the whole point. Skipping is sound because each step has already kept the fraction and the height inside. It does rest on the mark's drag plane running along the wall, which is probably so but worth confirming for every wall mark type.

I read the wall's ends and the room height once when the drag begins. They probably don't change during a drag, and the per-step work then reduces to a little arithmetic with no room lookup. For a drag that is not limited, release reads them again, so it is judged against the wall's data at that moment, just as today. The flag that says the limit is on is cleared when the drag object is dropped, so it cannot leak into a later release.

The stop does not accumulate error. Every step sets the object's position afresh from the finger's point plus mouseOffset and only then limits it. When the finger comes back inside the range, the mark is under the same grab point again immediately, with no lag from the distance spent outside.

The range is about the mark's own origin, as it is today. A wide mark stopped at the wall's end can still overhang by part of its width. Accounting for width would need size data per mark type and would refuse positions that are accepted now, so I leave that out. Floor marks and beams in curBeam have their own branches and are unaffected, and none of the public method signatures change.

A test should pin down the stop at both wall ends and at zero and full height, and that a position well inside is passed through unchanged. It should also cover a wall running diagonally, where both x and z shift, a drag out and back in that ends under the finger, and a wall beam whose height never moves. Finally, a mark that starts off its wall should still return to its starting position when it is released out of range.

@@ -4,7 +4,9 @@
  * walls in the 2D plan. OnDoubleTap3D records the selected object on
  * AccurateDrawCreateGObj.current and builds a drag plane through it (dragV1, dragV2, dragV3) plus
  * a grab offset (mouseOffset). OnDrag3DMarkBegin, onDrag3DMarkUpadte and onDrag3DMarkEnd then
- * reuse those fields, so a double tap must come before a drag. Room highlighting is reset by
+ * reuse those fields, so a double tap must come before a drag. A wall mark that starts its drag on
+ * its wall is held between the wall's ends and within the room height at every drag step, instead
+ * of being sent back when it is released outside them. Room highlighting is reset by
  * clearRoomSelectedStatus before setRoomSelectedStatus applies new colours.
  */
 using System;
@@ -14,6 +16,14 @@
 
 public partial class AccurateDrawShareMathods : MonoBehaviour
 {
+	// Limits for the wall mark being dragged. The wall's ends are floor-plan points (x, z) in
+	// engine coordinates, while the height is in the local units of the dragged object.
+	private Vector2 wallMarkDragStartV2;
+	private Vector2 wallMarkDragEndV2;
+	private float wallMarkDragMaxHeight;
+	// True only during a drag whose wall mark was inside those limits when the drag began.
+	private bool wallMarkDragLimited = false;
+
     /// <summary>
     /// Picks the first hit carrying a known 3D tag, makes it the current selection, and prepares
     /// the plane that later drag updates project the finger onto. The ray is built from
@@ -184,9 +194,17 @@
 					GlobalObject.camera3D.GetComponent<TBOrbit>().enabled = false;
 					GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().isrotate = false;
 					AccurateDrawCreateGObj.current.cur3DDragMarkObj = raycastHit.collider.transform.parent.gameObject;
-					// Keeps the local position at drag start. onDrag3DMarkEnd falls back to it
-					// when a wall mark ends up off its wall or outside the room height.
+					// Keeps the local position at drag start. Wall beams take their height from
+					// it, and onDrag3DMarkEnd falls back to it when a wall mark that could not be
+					// limited ends up off its wall or outside the room height.
 					curDrawWallmarkOldV3 = new Vector3(AccurateDrawCreateGObj.current.cur3DDragMarkObj.transform.localPosition.x, AccurateDrawCreateGObj.current.cur3DDragMarkObj.transform.localPosition.y, AccurateDrawCreateGObj.current.cur3DDragMarkObj.transform.localPosition.z);
+					if (AccurateDrawCreateGObj.current.curfloorMark == null && AccurateDrawCreateGObj.current.curWallMark != null)
+					{
+						readWallMarkDragRange();
+						// A mark that is already out of range, or a wall without length, gives
+						// nothing sensible to stop at, so such a drag stays free until release.
+						wallMarkDragLimited = wallMarkDragStartV2 != wallMarkDragEndV2 && isInWallMarkDragRange(curDrawWallmarkOldV3);
+					}
 					break;
 				}
 			}
@@ -195,7 +213,8 @@
 
 	/// <summary>
 	/// Moves the dragged object to where the camera-to-finger line meets the plane built at double
-	/// tap, then checks the result against the room.
+	/// tap, then checks the result against the room. Floor marks and beams step back when they leave
+	/// the room, while wall marks stop at the limits of their wall.
 	/// </summary>
 	public void onDrag3DMarkUpadte(Vector2 fingerPos)
 	{
@@ -231,8 +250,9 @@
 		}
 		else if (AccurateDrawCreateGObj.current.curWallMark != null)
 		{
-			// Wall marks get no room check while dragging. Their range is enforced when the drag
-			// ends.
+			// The position was just set from the finger, so limiting it here never builds up an
+			// offset. The mark is back under the finger as soon as the finger is back in range.
+			AccurateDrawCreateGObj.current.cur3DDragMarkObj.transform.localPosition = limitWallMarkDragPosition(AccurateDrawCreateGObj.current.cur3DDragMarkObj.transform.localPosition);
 			AccurateDrawCreateGObj.current.displayCur3DWallMarkRelatedWall(AccurateDrawCreateGObj.current.cur3DDragMarkObj);
 		}
 		else if (AccurateDrawCreateGObj.current.curBeam != null)
@@ -262,31 +282,17 @@
 				// The engine result of MoveMark is not checked for floor marks.
 				AccurateDrawCreateGObj.current.drawingEnginee.MoveMark(AccurateDrawCreateGObj.current.curfloorMark.Room, AccurateDrawCreateGObj.current.curfloorMark, AccurateDrawCreateGObj.current.cur3DDragMarkObj.transform.localPosition * ShareMethods.exceptNum);
 			} else if (AccurateDrawCreateGObj.current.curWallMark != null) {
-				bool isOutOfRange = false;
-				RoomDto roomDto = ShareMethods.GetRoomDtoDataByGUID(AccurateDrawCreateGObj.current.curWallMark.Wall.Room.GUID);
-				// A wall mark is out of range if its local height is below zero or above the
-				// height returnRoomHeight gives for the wall's room.
-				if (AccurateDrawCreateGObj.current.cur3DDragMarkObj.transform.localPosition.y < 0f || AccurateDrawCreateGObj.current.cur3DDragMarkObj.transform.localPosition.y > ShareMethods.returnRoomHeight(roomDto))
-				{
-					isOutOfRange = true;
-				}
-				if (!isOutOfRange) {
-					Vector2 wallStartV2 = new Vector2(AccurateDrawCreateGObj.current.curWallMark.Wall.StartingPoint.X, AccurateDrawCreateGObj.current.curWallMark.Wall.StartingPoint.Z);
-					Vector2 wallEndV2 = new Vector2(AccurateDrawCreateGObj.current.curWallMark.Wall.EndingPoint.X, AccurateDrawCreateGObj.current.curWallMark.Wall.EndingPoint.Z);
-					// Only the scaled x and z are compared, because the wall is checked as a 2D
-					// segment on the floor plan. For example, a mark scaled to (1500, 0) on a wall
-					// from (0,0) to (3000,0) passes the check.
-					Vector2 markV2 = new Vector3(AccurateDrawCreateGObj.current.cur3DDragMarkObj.transform.localPosition.x * ShareMethods.exceptNum, AccurateDrawCreateGObj.current.cur3DDragMarkObj.transform.localPosition.z * ShareMethods.exceptNum);
-					if (!DrawRoomScript.drawRoomScript.shareMathD.CheckPointInSegment(wallStartV2, wallEndV2, markV2))
-					{
-						isOutOfRange = true;
-					}
-				}
-				if (isOutOfRange) {
-					// Out-of-range wall marks go back to where they were when the drag began, not
-					// to the last valid drag step.
-					AccurateDrawCreateGObj.current.cur3DDragMarkObj.transform.transform.localPosition = curDrawWallmarkOldV3;
-					AccurateDrawCreateGObj.current.displayCur3DWallMarkRelatedWall(AccurateDrawCreateGObj.current.cur3DDragMarkObj);
+				// A limited drag was kept in range at every step. It is not checked again, because
+				// a mark resting exactly on a wall end could fail the segment check by rounding.
+				if (!wallMarkDragLimited) {
+					// Read again so that a free drag is judged against the wall as it is now.
+					readWallMarkDragRange();
+					if (!isInWallMarkDragRange(AccurateDrawCreateGObj.current.cur3DDragMarkObj.transform.localPosition)) {
+						// Out-of-range wall marks go back to where they were when the drag began,
+						// not to the last valid drag step.
+						AccurateDrawCreateGObj.current.cur3DDragMarkObj.transform.localPosition = curDrawWallmarkOldV3;
+						AccurateDrawCreateGObj.current.displayCur3DWallMarkRelatedWall(AccurateDrawCreateGObj.current.cur3DDragMarkObj);
+					}
 				}
 				// Wall beams always keep their height from drag start and can only slide along the
 				// wall.
@@ -306,6 +312,74 @@
 		// Dropping the drag object makes any later onDrag3DMarkUpadte return early until a new
 		// begin. curTapObj itself stays selected.
 		AccurateDrawCreateGObj.current.cur3DDragMarkObj = null;
+		wallMarkDragLimited = false;
+	}
+
+	/// <summary>
+	/// Reads the ends of the selected wall mark's wall and the height of that wall's room into the
+	/// drag limit fields. It needs curWallMark to be set.
+	/// </summary>
+	private void readWallMarkDragRange()
+	{
+		var wall = AccurateDrawCreateGObj.current.curWallMark.Wall;
+		RoomDto roomDto = ShareMethods.GetRoomDtoDataByGUID(wall.Room.GUID);
+		wallMarkDragMaxHeight = (float)ShareMethods.returnRoomHeight(roomDto);
+		wallMarkDragStartV2 = new Vector2(wall.StartingPoint.X, wall.StartingPoint.Z);
+		wallMarkDragEndV2 = new Vector2(wall.EndingPoint.X, wall.EndingPoint.Z);
+	}
+
+	/// <summary>
+	/// Tells whether a local position lies within the limits last read by readWallMarkDragRange.
+	/// Heights of exactly zero and exactly the room height count as inside.
+	/// </summary>
+	private bool isInWallMarkDragRange(Vector3 localPosition)
+	{
+		if (localPosition.y < 0f || localPosition.y > wallMarkDragMaxHeight)
+		{
+			return false;
+		}
+		// Only the scaled x and z are compared, because the wall is checked as a 2D segment on the
+		// floor plan. For example, a mark scaled to (1500, 0) on a wall from (0,0) to (3000,0)
+		// passes the check.
+		Vector2 markV2 = new Vector2(localPosition.x * ShareMethods.exceptNum, localPosition.z * ShareMethods.exceptNum);
+		return DrawRoomScript.drawRoomScript.shareMathD.CheckPointInSegment(wallMarkDragStartV2, wallMarkDragEndV2, markV2);
+	}
+
+	/// <summary>
+	/// Returns the nearest allowed local position for the dragged wall mark. Length along the wall
+	/// and height are limited separately, so a mark held at one limit can still slide along the
+	/// other direction. A drag that is not limited gets its position back unchanged.
+	/// </summary>
+	private Vector3 limitWallMarkDragPosition(Vector3 localPosition)
+	{
+		if (!wallMarkDragLimited)
+		{
+			return localPosition;
+		}
+		Vector2 wallV2 = wallMarkDragEndV2 - wallMarkDragStartV2;
+		Vector2 markV2 = new Vector2(localPosition.x * ShareMethods.exceptNum, localPosition.z * ShareMethods.exceptNum);
+		// The fraction is 0 at the wall's starting point and 1 at its ending point.
+		float fraction = Vector2.Dot(markV2 - wallMarkDragStartV2, wallV2) / wallV2.sqrMagnitude;
+		float limitedFraction = Mathf.Clamp01(fraction);
+		if (limitedFraction != fraction)
+		{
+			// Shifts along the wall only, which keeps the mark's distance from the wall's line. For
+			// example, a mark scaled to (3400, 5) on a wall from (0,0) to (3000,0) moves to
+			// (3000, 5).
+			Vector2 shiftV2 = wallV2 * (limitedFraction - fraction) / ShareMethods.exceptNum;
+			localPosition.x += shiftV2.x;
+			localPosition.z += shiftV2.y;
+		}
+		if (AccurateDrawCreateGObj.current.curWallMark.WallMarkType == WallMarkType.WallBeam)
+		{
+			// Wall beams only slide along the wall, the same rule onDrag3DMarkEnd applies.
+			localPosition.y = curDrawWallmarkOldV3.y;
+		}
+		else
+		{
+			localPosition.y = Mathf.Clamp(localPosition.y, 0f, wallMarkDragMaxHeight);
+		}
+		return localPosition;
 	}
 
 	/// <summary>
